The state and trace register panels show a saved date and time beside each register, but nothing tells the user which register was saved last. To find it, they have to compare up to sixteen timestamps by eye, which invites recalling an old setup or overwriting the newest one.

Mark the most recently saved register with a trailing asterisk after its date. Exactly one register carries the mark, or none when all are empty. The mark must be right when the panel opens and must move at once when another register is saved. Other date texts stay as they are.

The register panels are built from one date text per register. Today `GetRegisterDateText` asks the save/recall service for the saved time of a single register, formats it with "MMM dd yyyy  hh:mm tt", and falls back to a single space when the service answers `DateTime.MinValue`. Each text is therefore made in isolation, and no code ever sets two dates side by side. That is the root of the gap: "latest" is a property of the whole set, and the present lines only ever look at one member of it.

There is already a hint that the dates were meant to be held somewhere. `_registerDates` is declared as a string array and allocated in `Initialize` with one slot per register, yet neither the date text nor the update path reads or fills it. Strings would be the wrong thing to keep anyway, because the format begins with a month name and stops at minutes, so it neither sorts nor separates two saves made within the same minute. I turn the array into `DateTime[]` and put it to work, with an integer beside it for the latest register, where 0 means there is none.

The mark goes into the existing date text rather than into a new bound value. A new value would need matching work in the views before anyone could see it, whereas the `RegisterDate` values are already refreshed by this class. An asterisk also needs no translation, which matters because the labels here come from resources and a literal English word such as "latest" would stand out in a localised panel. The cost is two more characters of width, so the layout of the date column still has to be checked.

At construction the order of work matters. The loop in `Initialize` adds the name, the action and the date of each register in turn, so when the first date text is made the later dates are still unknown. If the comparison ran inside that loop, register 1 would look like the latest simply by being the first one read. I therefore read all dates before the loop starts, settle the latest register once, and let the loop build its texts from the stored dates.

The update path needs more than a new suffix. When a register is saved, the handler currently calls `DoUpdateRegisterState` for that register alone, and only its name and date are touched. With a mark in play, saving one register changes the text of another, namely the one that held the mark before. Left as it is, the panel would show two asterisks until the next full refresh. So a save has to read one date, decide the latest again, and then go over every date text.

The full refresh has the opposite problem. It loops over the registers and calls the single-register method for each, so deciding the latest inside that method would happen once per register, against an array that is half old and half new. The mark could jump between registers during one refresh. I prefer one method that takes a first and a last register: the save handler passes the same number twice, the refresh passes 1 and `MaxRegisterCount`, and the decision falls exactly once, after all the reading is done.

Take a panel where register 2 was saved on 4 March 2024 at 09:15 and register 5 on the same day at 14:40, with the rest empty. With English month names, the present lines give "Mar 04 2024  09:15 AM" and "Mar 04 2024  02:40 PM", and the user works out the rest. Under the new lines register 2 reads the same, register 5 reads "Mar 04 2024  02:40 PM *", and each empty register still shows a single space.

Now register 2 is saved again at 15:05 while the panel is open. The present lines change its text to "Mar 04 2024  03:05 PM" and stop there. The new lines read the date of register 2, find that it is later than the one stored for register 5, and set the latest register to 2. The pass over all texts then gives "Mar 04 2024  03:05 PM *" for register 2 and takes the asterisk off register 5. The other texts compare equal, so the existing inequality check keeps them from being assigned again.

The search starts from `DateTime.MinValue` and moves on only for a strictly greater date. Empty registers can therefore never win, and a panel with nothing saved ends with 0, which matches no register. If two registers carry exactly the same time, the lower number keeps the mark. That is arbitrary but stable, and it keeps the promise of a single mark. Whether ties occur in practice depends on how fine the times from the service are; I expect they are file times and so fine enough, but that should be checked, since a service that rounds to the minute would make quick successive saves look equal.

The range check has to survive the restructuring. The old method ignores a register below 1 or above `MaxRegisterCount`. The new one raises the first register to at least 1 and lowers the last to the length of the date array, which `Initialize` sizes from the same count. A save reported for register 0 gives a range from 1 to 0, and one for register 20 on a sixteen-register panel gives 20 to 16. Both are empty, so nothing is read, and the pass over the texts finds nothing to change. The check for a missing service stays in front as an early return.

Keeping dates in a field raises the question of staleness and of threads. The stored dates are not a way to save calls: a save reads its register again, and a refresh reads all of them again, just as before. Only the registers that were not saved are taken from the array when a single save comes in. Both callers go through `UiDispatch.QueueIfOffUiThread` and run the action directly only when it was not queued, so after construction the array and the latest number should be touched on the UI thread alone, and I see no need for a lock.

Names keep their present handling. The check for name support and for the parameter array moves outside the loop, because it does not depend on the register, and the comparison that avoids writing an unchanged name is the same as now. The one difference in order is that a refresh now brings all names up to date before it reads the dates, where it used to alternate between them register by register. Neither depends on the other, so the final values are the same.

The recall-state and save-state view models derive from this class and call `base.Initialize()`, whose signature does not change, and the methods I reshape are private. They get the mark without any work of their own. What could notice is code that parses the date text back into a date, which would now meet a trailing asterisk on one register. I think that is unlikely for a display string, but it is worth a quick search before this goes in.

A test should drive the view model with a stand-in service that returns chosen dates. It should pin down that an all-empty panel shows no asterisk, that the first build marks the right register even when it is not the first one, and that a save reported for one register moves the mark and clears the old one. Two more cases are worth having: equal dates mark only the lower register, and a save reported with the other suffix changes nothing, because the handler still returns early for it.

@@ -30,9 +30,17 @@
 
         #region Fields
 
+        /// <summary>
+        /// Appended to the date text of the most recently saved register.
+        /// </summary>
+        private const string LatestRegisterMarker = " *";
+
         private object _stateLock = new object();
         private IStringParameterArray _registerNames;
-        private string[] _registerDates;
+
+        // saved date of each register (DateTime.MinValue when empty) and the latest of them (1 based, 0 for none)
+        private DateTime[] _registerDates;
+        private int _latestRegister;
         private bool _subscribedToRegisterEvents;
 
         #endregion
@@ -84,7 +92,10 @@
 
             // add the controls for each register
             int maxCount = this.MaxRegisterCount;
-            this._registerDates = new string[maxCount];
+            this._registerDates = new DateTime[maxCount];
+
+            // the latest register has to be known before the first date text is made
+            this.ReadRegisterDates(1, maxCount);
 
             bool supportsNames = this.RegisterNamesSupported;
                 
@@ -294,13 +305,52 @@
         private string GetRegisterDateText(int register)
         {
             string text = " ";
-            DateTime date = this._saveRecallService.GetRegisterSavedDateTime(register, this.Suffix);
+            DateTime date = this._registerDates[register - 1];
 
             if (date != DateTime.MinValue)
             {
                 text = date.ToString("MMM dd yyyy  hh:mm tt");
+                if (register == this._latestRegister)
+                {
+                    text += LatestRegisterMarker;
+                }
             }
             return text;
+        }
+
+        /// <summary>
+        /// Reads the saved dates for a range of registers and determines the latest register again.
+        /// </summary>
+        /// <param name="first">The first register to read (1 based).</param>
+        /// <param name="last">The last register to read (1 based).</param>
+        private void ReadRegisterDates(int first, int last)
+        {
+            for (int register = first; register <= last; register++)
+            {
+                this._registerDates[register - 1] = this._saveRecallService.GetRegisterSavedDateTime(register, this.Suffix);
+            }
+
+            this._latestRegister = this.FindLatestRegister();
+        }
+
+        /// <summary>
+        /// Finds the most recently saved register. The lowest register wins if dates are equal.
+        /// </summary>
+        /// <returns>The register (1 based), or 0 if all registers are empty.</returns>
+        private int FindLatestRegister()
+        {
+            int latest = 0;
+            DateTime latestDate = DateTime.MinValue;
+
+            for (int register = 1; register <= this._registerDates.Length; register++)
+            {
+                if (this._registerDates[register - 1] > latestDate)
+                {
+                    latest = register;
+                    latestDate = this._registerDates[register - 1];
+                }
+            }
+            return latest;
         }
 
         /// <summary>
@@ -315,7 +365,7 @@
                 return;
             }
 
-            void action() => this.DoUpdateRegisterState(register);
+            void action() => this.DoUpdateRegisterStates(register, register);
 
             if (!UiDispatch.QueueIfOffUiThread(this, new Action(action)))
             {
@@ -328,13 +378,7 @@
         /// </summary>
         private void RefreshRegisterStates()
         {
-            void action()
-            {
-                for (int register = 1; register <= this.MaxRegisterCount; register++)
-                {
-                    this.DoUpdateRegisterState(register);
-                }
-            }
+            void action() => this.DoUpdateRegisterStates(1, this.MaxRegisterCount);
 
             if (!UiDispatch.QueueIfOffUiThread(this, new Action(action)))
             {
@@ -343,14 +387,24 @@
         }
 
         /// <summary>
-        /// Updates the UI state for the supplied register.
-        /// </summary>
-        /// <param name="register">The register.</param>
-        private void DoUpdateRegisterState(int register)
-        {
-            if ((this._saveRecallService != null) && (1 <= register) && (register <= this.MaxRegisterCount))
-            {
-                if (this.RegisterNamesSupported && (this._registerNames != null))
+        /// Updates the UI state for the supplied range of registers.
+        /// </summary>
+        /// <param name="first">The first register (1 based).</param>
+        /// <param name="last">The last register (1 based).</param>
+        private void DoUpdateRegisterStates(int first, int last)
+        {
+            if (this._saveRecallService == null)
+            {
+                return;
+            }
+
+            // registers without controls on this panel are left out
+            first = Math.Max(first, 1);
+            last = Math.Min(last, this._registerDates.Length);
+
+            if (this.RegisterNamesSupported && (this._registerNames != null))
+            {
+                for (int register = first; register <= last; register++)
                 {
                     StringParamValue value = this.Values[$"RegisterName{register}"] as StringParamValue;
                     string name = this._registerNames[register - 1].Value;
@@ -359,10 +413,16 @@
                         value.Value = name;
                     }
                 }
-                
+            }
+
+            this.ReadRegisterDates(first, last);
+
+            // the marker can leave a register that was not saved itself, so check every date text
+            for (int register = 1; register <= this._registerDates.Length; register++)
+            {
                 var dateValue = this.Values[$"RegisterDate{register}"] as LocalStringValue;
                 var dateString = this.GetRegisterDateText(register);
-                
+
                 if (dateValue.Value != dateString)
                 {
                     dateValue.Value = dateString;
